A row in the question list shows the player's whole question, line breaks included, so a long or multi-line message can swamp a row meant for scanning. Rows should show a short one-line preview: whitespace collapsed to single spaces, and text over a limit cut and ended with three dots. The limit should be adjustable on the row prefab, default to 40 characters, and allow switching the preview off.

RefreshUI copies questionDetail.QuestionContent straight into m_QuestionContent.text. Whatever the player typed therefore reaches the label as it stands, with every line break and at any length. A list row is there to identify a question, not to hold all of it. How badly a long text behaves depends on the overflow setting of the UILabel in the prefab, which still has to be checked, but nothing in this code limits what the label is given.

I could leave this to the label's own overflow mode. Depending on that mode, though, the text probably either shrinks or gets clipped without any hint that more follows, and line breaks would still use up the space. Shortening the string at the point where the row fills its label gives the same result whatever the label does. I also don't want to shorten QuestionContent on the CQuestionDetail itself, because that object is shared data and other screens probably need the full text. So the preview is a separate string, and questionDetail is only read. InitUI goes through RefreshUI, so the rows the question list sets up with InitUI get the preview with no change on the caller's side.

The limit becomes a public int on the component, so it can be tuned on the row prefab, with 40 as the default. A value of zero or less returns the content untouched, which is exactly the present display. With the preview on, I split on whitespace, drop the empty pieces and join with single spaces, and only then measure. That way blank lines don't count against the limit. The limit covers the characters kept before the dots, so a shortened text can be up to three characters longer than the limit.

Take "Hello,", two line breaks and "I lost my sword". Today the label receives all 23 characters, including an empty line. With the preview it receives "Hello, I lost my sword", 22 characters on one line and without dots. A question made of 50 letters "a" is passed through whole today; with the default limit it becomes 40 letters followed by "...", 43 characters in all. A text of exactly 40 characters after collapsing stays uncut.

A few edges need care. Null content is handed on as null, as now, and whitespace-only content becomes an empty string. If the cut would fall inside a surrogate pair, as with many emoji, I step back one character so that no half symbol is drawn. A space left at the cut is trimmed, so the dots sit right after a word. Markup codes in the text, if the label interprets them, could still be cut in the middle; I accept that for a preview. A test should pin lengths of 40 and 41, a pair straddling the cut, mixed line breaks and tabs, and a limit of 0 returning the original text.

@@ -36,6 +36,12 @@
     bool m_bPressed;
     int m_CurrrentID;
 
+    /// <summary>
+    /// Longest question text shown in the row, in characters before the trailing dots. Zero or
+    /// less turns the preview off and shows the text exactly as it was sent.
+    /// </summary>
+    public int m_nMaxContentLength = 40;
+
     public void OnPageInit()
     {
         m_QuestionNumber = transform.Find("root/QuestionID").GetComponent<UILabel>();
@@ -53,10 +59,34 @@
         RefreshUI(questionDetail);
     }
 
+    string GetContentPreview(string content)
+    {
+        if (content == null || m_nMaxContentLength <= 0)
+        {
+            return content;
+        }
+
+        // A null separator splits on any whitespace, so line breaks and runs of blanks each
+        // become a single space before the length is measured.
+        string preview = string.Join(" ", content.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        if (preview.Length <= m_nMaxContentLength)
+        {
+            return preview;
+        }
+
+        int cutLength = m_nMaxContentLength;
+        // Never keep only the first half of a surrogate pair, e.g. an emoji at the cut.
+        if (char.IsHighSurrogate(preview[cutLength - 1]))
+        {
+            cutLength--;
+        }
+        return preview.Substring(0, cutLength).TrimEnd() + "...";
+    }
+
     public void RefreshUI(CQuestionDetail questionDetail)
     {
         m_QuestionNumber.text = questionDetail.QuestionNumber.ToString();
-        m_QuestionContent.text = questionDetail.QuestionContent;
+        m_QuestionContent.text = GetContentPreview(questionDetail.QuestionContent);
         m_QuestionTime.text = questionDetail.QuestionSendTime;
 
         // The state's integer value selects the text key, e.g. state 2 reads "QuestionState_2".
